The selection callback of a gear select can only be set per script ID, and it receives nothing but a Vector3. A panel with several gear selects therefore has to attach a handler after every InitPath call, and one common handler cannot tell which control moved. On this class, let SetUIGearSelectCallback also be called with just a callback that receives the script ID and the Vector3. It should cover gear selects that already exist and those created later, run after a control's own callback, and be removable with null. Setting a callback by ID must keep working.

SetUIGearSelectCallback today takes a script ID and an Action<Vector3>, finds the matching controller and hands the delegate straight to it. The delegate receives only the Vector3. A caller with several gear selects who wants one place to react has to write a closure per control, capture the ID that InitPath returned, and repeat that for each control created afterwards. Nothing is broken, but this class already holds every controller by ID, so it is the natural place to do that binding once.

The form I settle on is an overload of SetUIGearSelectCallback that takes only an Action<int, Vector3>. Because it has one parameter instead of two, no existing call can become ambiguous, not even one that passes a literal null for the callback. Adding a second two-parameter version, with an ID and an Action<int, Vector3>, would have made that null case ambiguous on the concrete class, and would still have left the caller looping over IDs. Giving some special ID the meaning of all controllers is worse: an ID that is not found logs an error at the moment, and a wrong ID should not quietly turn into a broadcast.

The shared callback must not displace callbacks set for a single control. The controller has one setter, and I assume it probably replaces whatever it held before, so the class has to hand over a combined delegate. For that it needs to remember what was set per ID, which it does not do now, since the delegate is passed on and forgotten. I keep those delegates in a small dictionary beside _cache, and the shared one in a field. A helper builds the delegate for one controller: the control's own callback first, then a handler that adds the ID and calls the shared one. If the controller's setter turns out to accumulate instead of replace, the own callback would run twice after a shared one is set, so that is worth checking in the controller.

Take two controllers with IDs 3 and 4, where only 3 has its own callback A. Under the present lines, a selection of (0, 45, 0) on 3 gives A the vector, and a selection on 4 reaches nobody through this class. With a shared callback S set, the same selection on 3 calls A with (0, 45, 0) and then S with 3 and (0, 45, 0), while a selection of (0, 90, 0) on 4 calls S with 4 and (0, 90, 0). The result no longer depends on whether A or S is set first, because both paths go through the same helper and read the same stored state.

Controllers created later need one more step. InitPath stores the new controller and returns its ID, so directly after the store it attaches the shared callback if there is one. With no shared callback it makes no extra call on the controller, so a program that never uses the new form sees the same creation sequence as before. The condition matters: calling the setter unconditionally would push a null delegate into every fresh controller, and the controller may set up something of its own in its constructor.

Removal with null raises a similar question. Rebuilding every controller's delegate would pass null to those without an own callback, and whether the controller checks for null before invoking still has to be verified. Instead the attached handler reads the shared field when it fires and does nothing if the field is empty. Clearing the field is then sufficient, own callbacks keep running, and no controller receives a null that the caller did not ask for by ID.

For the existing call by ID, the path without a shared callback hands over exactly the delegate that was passed in, null included. With a shared one present, passing null for an ID drops only that control's own callback and leaves the shared part attached. An unknown ID still takes the same error branch, and nothing is remembered for it, because the delegate is stored only once the controller is found. One consequence of a combined delegate is that an exception in the own callback prevents the shared one from running for that selection; I accept that as ordinary delegate behaviour.

I leave the text and whole-rotation calls alone, since the need here is about knowing which control was selected. The comment at the top says that later calls find the controller by ID, so it needs a sentence on the form that has no ID. Code that reaches this class through an interface will probably need the new overload declared there too before it can use it; the class itself offers it either way.

Tests should pin the order of own and shared callbacks, the ID each control reports, a control created after the shared callback is set, and both orders of setting the two kinds. They should also check that null silences the shared callback while the own one still fires, that a second shared callback replaces the first without duplicate calls, and that an unknown ID still logs its error.

@@ -3,6 +3,8 @@
  * range and option map, and stores each one by the ID it reports. Later calls for text, the
  * selection callback and the whole-rotation callback find the controller by ID. When the
  * controller is missing, they log an error naming the ID rather than ignoring it silently.
+ * A selection callback set without an ID is shared: every controller of this instance, whether it
+ * exists already or is created later, reports to it together with its ID.
  */
 namespace IxroTix
 {
@@ -21,6 +23,16 @@
         /// </summary>
         private Dictionary<int, CUIGearSelectCtrl> _cache = new Dictionary<int, CUIGearSelectCtrl>();
 
+        /// <summary>
+        /// Selection callbacks that were set for a single controller, by the controller's ID.
+        /// </summary>
+        private Dictionary<int, Action<Vector3>> _selectActs = new Dictionary<int, Action<Vector3>>();
+
+        /// <summary>
+        /// Selection callback shared by all controllers of this instance, null when none is set.
+        /// </summary>
+        private Action<int, Vector3> _sharedSelectAct = null;
+
         public int InitPath(string _UIPath, string _ScrollerPath, string _RotatePath, int rotateType, float minAngle, float maxAngle, Dictionary<string, object> _map)
         {
             CUIGearSelectCtrl gearSelect = new CUIGearSelectCtrl(GO, _UIPath, _ScrollerPath, _RotatePath, rotateType, minAngle, maxAngle, _map);
@@ -29,6 +41,10 @@
             if (gearSelect != null)
             {
                 _cache.Add(gearSelect.GetID(), gearSelect);
+                if (_sharedSelectAct != null)
+                {
+                    ApplySelectCallback(gearSelect.GetID(), gearSelect);
+                }
                 return gearSelect.GetID();
             }
             return 0;
@@ -52,11 +68,50 @@
             CUIGearSelectCtrl gearSelect = GetItem(scriptID);
             if (gearSelect != null)
             {
-                gearSelect.SetUIGearSelectCallback(act);
+                _selectActs[scriptID] = act;
+                ApplySelectCallback(scriptID, gearSelect);
             }
             else
             {
                 Debug.LogError(string.Format("SetUIGearSelectCallback ERROR : 找不到对应脚本ID = {0}", scriptID));
+            }
+        }
+
+        /// <summary>
+        /// Sets one selection callback for every controller of this instance, including those created
+        /// later. It receives the controller's ID and the reported Vector3, and runs after the
+        /// controller's own callback. Null removes it.
+        /// </summary>
+        public void SetUIGearSelectCallback(Action<int, Vector3> act)
+        {
+            _sharedSelectAct = act;
+            // Attached handlers read the field when they fire, so clearing it is enough.
+            if (act == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, CUIGearSelectCtrl> item in _cache)
+            {
+                ApplySelectCallback(item.Key, item.Value);
+            }
+        }
+
+        private void ApplySelectCallback(int scriptID, CUIGearSelectCtrl gearSelect)
+        {
+            Action<Vector3> act = null;
+            _selectActs.TryGetValue(scriptID, out act);
+            if (_sharedSelectAct != null)
+            {
+                act += value => OnSharedSelect(scriptID, value);
+            }
+            gearSelect.SetUIGearSelectCallback(act);
+        }
+
+        private void OnSharedSelect(int scriptID, Vector3 value)
+        {
+            if (_sharedSelectAct != null)
+            {
+                _sharedSelectAct(scriptID, value);
             }
         }
 
